When the academy overlay opens, it always marks the first offered skill and the first reserve driver who is not locked in training. It never checks whether that driver can still improve that skill, so the player can start from a pairing with nothing to gain and has to search for a useful one by hand. The overlay should open on a pairing that can actually be trained: the first free driver with room to grow in an offered skill, together with that skill. If no such pairing exists, the opening selection should stay as it is today.

The opening selection comes from two methods that know nothing of each other. _FillSkills passes i == 0 to each skill item and then takes _selectedSkill from _listSkill[0]. _FillDrivers marks the first driver whose isLockedInTraining is false and keeps that index in posSelect. Neither asks whether the marked driver can still gain anything from the marked skill. EnterScreen calls one after the other, so the pair the player sees is a coincidence of list order.

That matters because a skill can be at its maximum for a driver, which IsMaxSkill on the driver's skill reports. Starting training on such a pair is probably refused later with a message, though that still has to be checked. Even so, the default is a poor one: the player has to work out which half of the pair to change. AcademySeat opens this overlay either with a list that starts with Stamina or with a single skill taken from the slot. With a single skill the only way out is another driver, so choosing only a better skill would not cover every case.

I therefore want one decision made before any item is created. _FindPreselection goes through the reserve drivers in order, skips the locked ones, and for each free driver looks for the first offered skill that is not at maximum. The first hit gives both positions. EnterScreen then hands the skill position to _FillSkills and the driver position to _FillDrivers, which only have to compare the loop index with what they are given.

The obvious alternative is to fill the drivers first and let _FillSkills look at _selectedDriver. I prefer not to, because it changes the order in which the screen is built. With an empty reserve list, _FillDrivers fails when it indexes _listDriver, and today the skill items already exist by then. Keeping the skills first leaves that situation as it is. It would also leave the driver choice blind to the skills, which is exactly the single-skill problem.

Driver order wins over skill order. If the first free driver is at maximum in the first skill but not in the second, he stays marked and the second skill is marked, even if another driver could train the first one. That stays closest to the present rule, where the first free driver is always the default, and it moves to another driver only when the first has nothing to gain from any offered skill.

Take two offered skills, Stamina and a second one, and a free first driver who is at maximum only in Stamina. Under the present lines i == 0 marks Stamina and posSelect is 0. Under the new lines the driver position is still 0 but the skill position is 1, so the second skill is marked and becomes _selectedSkill. Now take one offered skill and three drivers: the first locked, the second free but at maximum, the third free with room left. Today posSelect ends at 1; with the new search the driver position is 2 and the skill position is 0.

The fallbacks need care. If every free driver is at maximum everywhere, the search returns the first free one and skill position 0, which is today's result. If all drivers are locked, it returns -1, so no driver item is marked, and Mathf.Max turns that into 0 for _selectedDriver, again as today. An empty skills array still fails on the index into _listSkill. I also skip SkillType.None in the search, since asking a driver for that skill is meaningless and may not be safe.

A test should pin down both examples, plus the two fallbacks: all free drivers at maximum, and all drivers locked. It should check that the marked items match _selectedDriver and _selectedSkill whenever a free driver exists, and that with all drivers locked no driver item is marked while the first skill is. A case where the first free driver can train the first skill should confirm that the usual opening does not move. The choice applies only at opening; I do not want the skill to jump when the player later picks another driver.

@@ -54,19 +54,48 @@
 	TeamMembers.Driver _selectedDriver;
 	TeamMembers.SkillType _selectedSkill;
 	
-	void _FillSkills()
+	/// <summary>
+	/// Finds the first unlocked reserve driver who can still improve an offered skill, and that
+	/// skill's position. Without such a pair it falls back to the first unlocked driver (-1 if all
+	/// are locked) and the first skill.
+	/// </summary>
+	int _FindPreselection(out int skillPos)
+	{
+		List<TeamMembers.IDriver> drivers = UserState.Instance.CurrentUser.Team.ReserveDrivers;
+		int firstAvailable = -1;
+		skillPos = 0;
+		for (int i = 0; i < drivers.Count; i++)
+		{
+			TeamMembers.Driver driver = (TeamMembers.Driver)drivers[i];
+			if (driver.isLockedInTraining)
+				continue;
+			if (firstAvailable < 0)
+				firstAvailable = i;
+			for (int j = 0; j < _data.skills.Length; j++)
+			{
+				if (_data.skills[j] != TeamMembers.SkillType.None && !driver.GetSkill(_data.skills[j]).IsMaxSkill)
+				{
+					skillPos = j;
+					return i;
+				}
+			}
+		}
+		return firstAvailable;
+	}
+
+	void _FillSkills(int preselected)
 	{
         for (int i = 0; i < _data.skills.Length; i++)
         {
             SelectableSkill skill = (SelectableSkill)Object.Instantiate(_prefabSkill);
             skill.transform.SetParent(_skillsContainer, false);
-            // Only the first skill item is created selected, matching _selectedSkill below. At
-            // least one skill is needed, because _listSkill[0] is read.
-            skill.Init(_data.skills[i], i == 0);
+            // Only the preselected skill item is created selected, matching _selectedSkill below.
+            // At least one skill is needed, because _listSkill[preselected] is read.
+            skill.Init(_data.skills[i], i == preselected);
             _listSkill.Add(skill);
         }
 		
-		_selectedSkill = _listSkill[0].SkillType;
+		_selectedSkill = _listSkill[preselected].SkillType;
 
 		// OnSelect is static, so LeaveScreen has to remove this handler.
 		SelectableSkill.OnSelect += SelectableSkill_OnSelect;
@@ -84,36 +113,22 @@
         }
 	}
 
-	void _FillDrivers()
+	void _FillDrivers(int preselected)
 	{
         List<TeamMembers.IDriver> drivers = UserState.Instance.CurrentUser.Team.ReserveDrivers;
 		
-		bool foundAvailable = false;
-		bool preselect = false;
-		int posSelect = 0;
 		for (int i = 0; i < drivers.Count; i++)
 		{
             DriverItemInfo driver = (DriverItemInfo)Object.Instantiate(_prefabDriver);
             driver.transform.SetParent(_driversConatiner, false);
 
-			// The first driver not locked in training is preselected and its index is kept in
-			// posSelect; all other items are created unselected. If every driver is locked,
-			// posSelect stays 0 and driver 0 becomes _selectedDriver without showing as selected.
-			// At least one reserve driver is needed.
-			if(!((TeamMembers.Driver)drivers[i]).isLockedInTraining && !foundAvailable)
-			{
-				foundAvailable = true;
-				preselect = true;
-				posSelect = i;
-			}
-			else
-				preselect = false;
-			
-			driver.Init((TeamMembers.Driver)drivers[i], preselect, _data.slot);
+			// If every driver is locked, preselected is -1 and driver 0 becomes _selectedDriver
+			// without showing as selected. At least one reserve driver is needed.
+			driver.Init((TeamMembers.Driver)drivers[i], i == preselected, _data.slot);
 			_listDriver.Add(driver);
 		}
 
-		_selectedDriver = _listDriver[posSelect].Driver;
+		_selectedDriver = _listDriver[Mathf.Max(preselected, 0)].Driver;
 		DriverItemInfo.OnSelect += DriverItemInfo_OnSelect;
 	}
 	
@@ -133,8 +148,10 @@
 		else
 			_title.text = Translate.l("Academy.SpecialEvent");
         
-		_FillSkills();
-		_FillDrivers();
+		int skillPos;
+		int driverPos = _FindPreselection(out skillPos);
+		_FillSkills(skillPos);
+		_FillDrivers(driverPos);
 	}
 	
 	public override void LeaveScreen ()
